The angle and rotation helpers for vectors return wrong numbers for valid input. Measuring an angle yields NaN when one vector is zero, 0 for directions that differ very slightly, and a wrong angle for very long or very short vectors. Rotating by a quarter turn leaves a small residue on an axis that should be zero, and large angles drift. Results should be accurate at any vector length, a zero vector should give an angle of 0, and whole quarter turns should be exact. The sign of measured angles must stay as it is, since callers may steer by it.

Both AngleBetweenVectors overloads use the same formula: the dot product divided by the square root of the two squared lengths multiplied together, clamped to the range -1 to 1, passed to Mathf.Acos and multiplied by plus or minus 57.29578. On paper that is correct. In single precision it fails in three separate ways, and the clamp hides part of the second by turning an infinite quotient into an angle that looks reasonable.

The first failure is the zero vector. With a = (0, 0) and b = (1, 0), the dot product is 0 and so is the square root, so the quotient is NaN. Clamping does not help, because NaN is neither below -1 nor above 1, and the caller receives NaN. Such a value is nasty in Unity code: once it reaches a rotation or a position it spreads, and every later ordering or equality test with it is false.

The second failure is the length of the vectors. The squared lengths are multiplied before the root is taken, so the product grows with the fourth power of the scale. Take a and b both equal to (1e10, 0). Each squared length is 1e20 and their product would be 1e40, which does not fit a float and becomes infinity. The dot product divided by infinity is 0, and the arc cosine of 0 is 90 degrees, for two identical vectors. At the other end, two vectors around 1e-12 long give a product that vanishes to 0, so a pair 45 degrees apart divides to infinity, is clamped to 1 and reports 0.

The third failure concerns perfectly ordinary vectors. The cosine is nearly flat around an angle of 0, so small angles disappear in rounding. With a = (1, 0) and b = (1, 0.0001), the dot product is 1 and the product of squared lengths rounds to 1, so the present code answers 0 although the directions differ by about 0.00573 degrees. Anything that turns towards a target in small steps would stop early because of this, or jitter.

An arc tangent of the cross length against the dot product has none of that flatness. It needs no division by the lengths either, because both quantities carry the same factor. For the pair above, the cross term is 0.0001 and the dot product is 1, so the result has a magnitude of about 0.00573 degrees. The side expression, a.y * b.x - a.x * b.y, is negative there, so the returned value is about -0.00573, with the sign the current convention gives.

Products can still overflow or vanish if I feed raw components in, so I first divide each vector by its own largest absolute axis. That keeps the direction, brings every component into -1 to 1 and leaves at least one of them at magnitude 1. The (1e10, 0) pair becomes (1, 0) twice and yields 0. Normalising through the length would look more familiar, but it squares the components as well and so meets the same limits, only somewhat later. I divide axis by axis and avoid multiplying by a reciprocal, since the reciprocal of an extremely small number can itself overflow.

The sign needs care. It would be tempting in two dimensions to pass the signed side straight to Mathf.Atan2 and drop the comparison. Opposite vectors show why that is wrong: for a = (1, 0) and b = (-1, 0), the side expression evaluates to negative zero, and the arc tangent would then answer -180, whereas the present comparison with 0 gives +180. So I hand over the absolute value and choose the sign afterwards with the same strict less-than test. In three dimensions, the y part of Vector3.Cross is exactly the a.z * b.x - a.x * b.z used today, so the convention carries over there too.

The zero vector also deserves an explicit answer and not a lucky one. The arc tangent of 0 and 0 is normally 0, but a zero vector against (-1, -1) can produce a dot product of negative zero, for which the arc tangent is 180 degrees. After scaling, two vectors that both have a direction can never have a zero cross length and a zero dot product together, so testing for that pair identifies the zero case without inspecting the inputs again. Returning 0 means there is nothing to turn, which is the most harmless reading; throwing would turn a harmless frame into an error.

Rotate has a related weakness. It multiplies the angle by Mathf.Deg2Rad and takes the sine and cosine of the product. A quarter turn in radians has no exact float, so the cosine for 90 comes out near -4.4e-8 instead of 0. The two values are then probably combined with x and y in the usual rotation formula, which makes (1, 0) turned by 90 land at roughly (-4.4e-8, 1). With the new computation the cosine is zero and the sine is 1, so the result compares equal to (0, 1).

Large angles are worse. 360090 degrees is a thousand full turns plus a quarter, and a float holds it exactly, yet in radians it is about 6284.756, where neighbouring floats lie about 0.0005 apart. Rounding alone can therefore shift the direction by up to about 0.014 degrees before the sine is even computed. An accumulated spin angle that nobody wraps would slowly become visibly rough.

The cure is to reduce the angle while it is still in degrees, where whole turns and quarters are exact numbers. The remainder by 360 introduces no rounding of its own, then the nearest quarter is taken out, leaving a rest between -45 and 45 degrees that goes through the radian conversion. The sine and cosine of that rest are swapped and negated according to the quarter. For 360090 the remainder is 90, the quarter is 1 and the rest is 0. A special case for 90, 180 and 270 would be shorter, but it would do nothing for large angles and would leave a tiny jump around each of those values.

Negative angles have to land in the right quarter. The remainder of -90 by 360 stays -90 in C#, the rounded quarter is -1, and masking with 3 gives 3, the three-quarter turn, which is the same rotation. Because the remainder is taken first, the quarter stays between -4 and 4 and the conversion to int cannot overflow for any finite angle. For an infinite or NaN angle the rest is NaN, so the sine and cosine remain NaN, just as they are now.

What callers can notice is limited. The signatures stay, and so does the sign convention. NaN becomes 0 for zero vectors, extreme lengths give the true angle, and other results may move in their last digits because the arithmetic differs. A caller that tests for NaN to detect a zero vector would lose that signal; such a caller is probably rare, but it should still be checked. The documentation comments should state the range, the sign and the zero case, since all three are now deliberate behaviour.

Tests should pin the zero vector on either side, including against (-1, -1), in both overloads. They should cover identical vectors at 1e10, a 45 degree pair at 1e-12, the 0.0001 offset with its negative sign, and opposite vectors returning +180. For Rotate, I would check 90, 180, 270, -90 and 360090 against exact vectors, an ordinary angle such as 30 within a tolerance, and values just either side of 45, where the chosen quarter changes and the result must remain continuous.

@@ -68,10 +68,19 @@
         /// </summary>
         /// <param name="a">The first vector.</param>
         /// <param name="b">The bast vector.</param>
-        /// <returns>Angle between 2 vectors</returns>
+        /// <returns>
+        /// Angle between 2 vectors in degrees, from -180 to 180.
+        /// Negative if the y axis of the cross product of a and b is negative.
+        /// 0 if any of the vectors is zero, because it has no direction.
+        /// </returns>
         public static float AngleBetweenVectors(Vector3 a, Vector3 b)
         {
-            return Mathf.Acos(Mathf.Clamp(Vector3.Dot(a, b) / Mathf.Sqrt(a.sqrMagnitude * b.sqrMagnitude), -1f, 1f)) * (a.z * b.x - a.x * b.z < 0 ? -57.29578f : 57.29578f);
+            a = ScaleToLargestAxis(a);
+            b = ScaleToLargestAxis(b);
+
+            Vector3 cross = Vector3.Cross(a, b);
+
+            return ToSignedAngle(cross.magnitude, Vector3.Dot(a, b), cross.y);
         }
 
         /// <summary>
@@ -79,10 +88,56 @@
         /// </summary>
         /// <param name="a">The first vector.</param>
         /// <param name="b">The bast vector.</param>
-        /// <returns>Angle between 2 vectors.</returns>
+        /// <returns>
+        /// Angle between 2 vectors in degrees, from -180 to 180.
+        /// Negative if b lies counterclockwise from a.
+        /// 0 if any of the vectors is zero, because it has no direction.
+        /// </returns>
         public static float AngleBetweenVectors(Vector2 a, Vector2 b)
         {
-            return Mathf.Acos(Mathf.Clamp(Vector3.Dot(a, b) / Mathf.Sqrt(a.sqrMagnitude * b.sqrMagnitude), -1f, 1f)) * (a.y * b.x - a.x * b.y < 0 ? -57.29578f : 57.29578f);
+            a = ScaleToLargestAxis(a);
+            b = ScaleToLargestAxis(b);
+
+            float side = a.y * b.x - a.x * b.y;
+
+            return ToSignedAngle(Mathf.Abs(side), Vector2.Dot(a, b), side);
+        }
+
+        /// <summary>
+        /// Divides a vector by its largest axis, so products of its axes neither overflow nor vanish.
+        /// </summary>
+        /// <param name="v">The vector to scale.</param>
+        /// <returns>A vector with the same direction, or the zero vector if it has none.</returns>
+        private static Vector3 ScaleToLargestAxis(Vector3 v)
+        {
+            float largest = Mathf.Max(Mathf.Abs(v.x), Mathf.Max(Mathf.Abs(v.y), Mathf.Abs(v.z)));
+
+            if (largest > 0)
+            {
+                v.x /= largest;
+                v.y /= largest;
+                v.z /= largest;
+            }
+
+            return v;
+        }
+
+        /// <summary>
+        /// Gets the angle in degrees from the cross and dot products of 2 scaled vectors.
+        /// </summary>
+        /// <param name="crossLength">The length of the cross product.</param>
+        /// <param name="dot">The dot product.</param>
+        /// <param name="side">The value whose sign is given to the angle.</param>
+        /// <returns>The signed angle, 0 if any of the vectors is zero.</returns>
+        private static float ToSignedAngle(float crossLength, float dot, float side)
+        {
+            // Only a zero vector gives both. Atan2 would return 180° if dot is a negative zero.
+            if (crossLength == 0 && dot == 0)
+                return 0;
+
+            float angle = Mathf.Atan2(crossLength, dot) * Mathf.Rad2Deg;
+
+            return side < 0 ? -angle : angle;
         }
 
         /// <summary>
@@ -108,15 +163,53 @@
         }
 
         /// <summary>
-        /// Rotates a vector no using matrix.
+        /// Gets the sine and cosine of an angle, exact for whole quarter turns.
+        /// </summary>
+        /// <param name="angle">The angle in degrees.</param>
+        /// <param name="sin">The sine of the angle.</param>
+        /// <param name="cos">The cosine of the angle.</param>
+        private static void GetSinCos(float angle, out float sin, out float cos)
+        {
+            // Reduce in degrees, where turns and quarters are exact, and only convert the rest.
+            angle %= 360f;
+            int quarter = Mathf.RoundToInt(angle / 90f);
+            float rest = (angle - quarter * 90f) * Mathf.Deg2Rad;
+
+            float restSin = Mathf.Sin(rest);
+            float restCos = Mathf.Cos(rest);
+
+            switch (quarter & 3)
+            {
+                case 1:
+                    sin = restCos;
+                    cos = -restSin;
+                    break;
+                case 2:
+                    sin = -restSin;
+                    cos = -restCos;
+                    break;
+                case 3:
+                    sin = -restCos;
+                    cos = restSin;
+                    break;
+                default:
+                    sin = restSin;
+                    cos = restCos;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Rotates a vector no using matrix. Whole quarter turns are exact.
         /// </summary>
         /// <param name="v">The vector to rotate.</param>
         /// <param name="angle">The angle to rotate vector.</param>
         /// <returns>The rotation vector specified.</returns>
         public static Vector2 Rotate(Vector2 v, float angle)
         {
-            float sin = Mathf.Sin(angle * Mathf.Deg2Rad);
-            float cos = Mathf.Cos(angle * Mathf.Deg2Rad);
+            float sin;
+            float cos;
+            GetSinCos(angle, out sin, out cos);
 
             float x = v.x;
             float y = v.y;
